When the payment terminal closes the TCP connection while a request is waiting for its reply, the program does not notice. It keeps polling the dead connection at full speed until the waiting time runs out, and then reports a timeout, as if the terminal were merely slow. A lost connection should be reported at once as a connection failure, distinct from a timeout, and the message should say that the outcome of the operation is unknown. Further requests on that same connection should be refused without being sent, because no reply to them could ever be read.

The receive code reads into a 1024-byte array, decodes whatever arrived and scans the accumulated text again. It never looks at bytesRead for the one value with a special meaning. On a NetworkStream, a read into a non-empty array that returns zero says that the other side has closed its direction of the connection, and every later read returns zero as well, immediately. The present lines treat that as an ordinary chunk that happens to be empty.

The consequences are worse than a slow error. Decoding zero bytes gives an empty string, the buffer does not change, the scan finds nothing new and the next read completes at once. The loop therefore spins without ever really waiting, probably occupying a thread until the time limit ends it. The caller then gets the plain Exception that the summary of SendRequest promises when no frame arrives in time. That is misleading, because a silent terminal and a vanished terminal call for different reactions: the first may justify trying again, the second requires a new connection.

The right spot for the check is directly after ReadAsync, where the zero is still visible. I throw System.IO.IOException, since that is what NetworkStream itself raises when a read fails, for example on a reset connection, so an orderly close and an abrupt one reach the caller as the same kind of failure. GpeException would be wrong, because the summary ties it to error replies and unacceptable codes, and here there is no reply and no code. IOException still derives from Exception, so a caller that catches the general type for timeouts keeps catching this too.

Take a sale of 600 where the terminal closes the connection without answering. Under the present lines bytesRead is 0, receivedMessage is "", and the same pair repeats until the wait is over and a timeout is reported. Under the new lines the first 0 sets _spojeniUkonceno and throws, with a text saying that the connection ended before the final reply and that the result is unknown. If half a frame arrives first, say an STX and ten more characters, that read returns 11 and is handled as before; the following read returns 0 and fails the same way, because the frame can no longer be completed.

The wording about the unknown result is deliberate. The request has already been written when this read happens, so the terminal may have charged the card before it went away. A message that sounded like a refusal would invite a second payment. The refusal at the start of SendRequest has the opposite meaning, so it gets its own text, which states that the request was not sent.

That refusal needs the remembered flag. A peer that has closed only its sending side can still accept data, so a later sale could be written and even carried out while its reply could never be read. Checking the flag before the header is stamped keeps anything from leaving on such a connection. I considered polling the socket before each request instead, but the class documents that calls share the stream with no locking, and a poll followed by a look at the available byte count can misjudge a healthy connection if another call reads in between. The flag is set only by an actual zero read. Its limit is that a close during an idle period is discovered only after the next request has been written; that request then fails at its first empty read.

The condition also requires that this iteration's own source is not cancelled. The comment just below says that a read completing after such a cancellation returns an empty string, and I want that to stay true, since by then nobody should be waiting for that read. Callers run a sale and a follow-up such as RepeatLastMessage on one GpeTerminal; after a lost connection that follow-up now fails immediately, and they have to create a new instance to ask for the last result.

A test should use a local listener that accepts a request and closes without replying, then expect IOException well before the time limit. A second call on the same instance should throw IOException with the other text. A variant that sends part of a frame before closing should give the first text too. It is also worth pinning that a complete final reply followed directly by a close is still returned; the scan probably runs before each read, so that should hold, but it has to be checked.

@@ -4,8 +4,10 @@
  * operation goes through SendRequest. That method stamps the header with the time and terminal id,
  * writes the message in code page 1250 and reads framed replies until a final one arrives, then
  * acknowledges it with a GpeConfirmationRequest. Interim confirmation and activity replies
- * lengthen the wait, while error replies and out-of-range codes become GpeException. Every call on
- * an instance shares the stream, the receive buffer and the learned terminal id, with no locking.
+ * lengthen the wait, while error replies and out-of-range codes become GpeException. A connection
+ * closed by the terminal becomes an IOException, and the instance then refuses further requests.
+ * Every call on an instance shares the stream, the receive buffer, the learned terminal id and the
+ * closed-connection flag, with no locking.
  */
 using System;
 using System.Net.Sockets;
@@ -20,6 +22,12 @@
     {
         private TcpClient _tcpClient;
         private NetworkStream _networkStream;
+        /// <summary>
+        /// Set once a read reports that the terminal has closed the connection. No reply can arrive
+        /// after that, so SendRequest sends nothing more on this instance.
+        /// </summary>
+        private bool _spojeniUkonceno;
+
         /// <summary>
         /// Connects synchronously, blocking until the TCP connection is made; int.Parse throws for
         /// a port that is not numeric.
@@ -103,10 +111,20 @@
         /// <summary>
         /// Sends one request and returns its final reply after acknowledging it. It throws
         /// GpeException for error replies or unacceptable codes, a plain Exception when no frame
-        /// arrives in time, and OperationCanceledException when the caller cancels.
+        /// arrives in time, IOException when the terminal closes the connection before the final
+        /// reply or has closed it during an earlier request, and OperationCanceledException when
+        /// the caller cancels.
         /// </summary>
         async Task<GpeMessage> SendRequest(GpeMessage request, CancellationToken cancellationToken = default)
         {
+            // A terminal that has closed only its sending side could still receive a request and
+            // carry it out, but the reply could never be read. Nothing is sent in that case.
+            if (_spojeniUkonceno)
+            {
+                throw new System.IO.IOException(
+                    "Spojení s terminálem je ukončené, požadavek nebyl odeslán.");
+            }
+
             // One timestamp is shared by the request header, the parser and the acknowledgement.
             var transactionTime = DateTime.Now;
             request.Header.SetDateTime(transactionTime);
@@ -175,6 +193,17 @@
                         var buffer = new byte[1024];
                 
                         var bytesRead = await _networkStream.ReadAsync(buffer, 0, buffer.Length, linkedCts.Token);
+
+                        // Zero bytes mean that the terminal has closed the connection. Every
+                        // further read would return zero at once, so waiting on is pointless. The
+                        // request was already sent, so its outcome is unknown.
+                        if (bytesRead == 0 && !cts.Token.IsCancellationRequested)
+                        {
+                            _spojeniUkonceno = true;
+                            throw new System.IO.IOException(
+                                "Terminál ukončil spojení před konečnou odpovědí, výsledek operace není znám.");
+                        }
+
                         var receivedMessage = Encoding.GetEncoding(1250).GetString(buffer, 0, bytesRead);
 
                         // A read that completes after this iteration's source was cancelled
